When the host crashes or hangs during a test, the failure message shows only the partial screen from stdout. The exception or error text the host writes to stderr never appears in it. Failures should carry the host's stderr output so the cause is visible in the test result.

Today `StartAsync` redirects only stdin and stdout, so the host's stderr is inherited by the test runner. `ReadScreenAsync` fails with "The host stopped: " followed by whatever screen text it collected. Suppose the host throws an unhandled exception while handling, say, `row 1`. Stdout closes, `read` returns false, and the message is "The host stopped: " plus a few lines, or nothing at all. The stack trace goes to the runner's console, which for parallel xUnit tests is interleaved and detached from the failing test. The screen protocol uses stdout for screens ending in "----", so stderr is the natural channel for the host's own errors. It is only missing from the place where it would help.

I redirect stderr too and read it with `ErrorDataReceived` and `BeginErrorReadLine`, collecting it into a `StringBuilder` field. I do not read it synchronously next to stdout in `ReadScreenAsync`. Stderr has no "----" framing, so a blocking read there could stall, and an unread redirected pipe can fill and freeze the host. Reading asynchronously avoids both. The event fires on pool threads, so appends and the final read are done under `lock (errors)`. The buffer is cleared on each `StartAsync`, because `Quit` followed by `StartAsync` reuses the session and the old run's text must not leak into the next failure.

When the check fails, the assertion message adds a "stderr:" section with the collected lines. It adds nothing when stderr is empty, so the message for a silent host stays exactly "The host stopped: " plus the screen. The condition is unchanged: the same 60-second bound and the same closed-output check. I only split it into a local so the stderr text can be read under the lock before building the message. One edge: when the host dies, the last stderr lines may still be in flight when stdout closes, so a trace can be cut short. That is still far more than today.

The visible difference for callers is that the host's stderr no longer reaches the runner console. It shows up in failure messages instead. Passing tests behave the same, since screens still come only from stdout. A test could make the host exit on an unknown command and check that the failure text contains the host's error line.

@@ -42,6 +42,11 @@
         }
 
         /// <summary>
+        /// What the host has written to stderr since the last start, for failure messages.
+        /// </summary>
+        readonly StringBuilder errors = new StringBuilder();
+
+        /// <summary>
         /// Starts the app (again, after a quit) and returns its first screen.
         /// </summary>
         public Task<string> StartAsync()
@@ -50,13 +55,25 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 StandardInputEncoding = new UTF8Encoding(false),
                 StandardOutputEncoding = Encoding.UTF8,
+                StandardErrorEncoding = Encoding.UTF8,
             };
             psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "SkladnikHost.dll"));
             psi.ArgumentList.Add("--prefs");
             psi.ArgumentList.Add(PrefsFile);
             process = Process.Start(psi);
+            lock (errors)
+                errors.Clear();
+            // Read in the background so a full stderr pipe cannot stall the host.
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (errors)
+                        errors.AppendLine(e.Data);
+            };
+            process.BeginErrorReadLine();
             return ReadScreenAsync();
         }
 
@@ -90,8 +107,12 @@
                 return line != null;
             });
             // Fails after 60 seconds or on closed output, and the message shows the partial
-            // screen.
-            Assert.True(await Task.WhenAny(read, Task.Delay(TimeSpan.FromSeconds(60))) == read && await read, "The host stopped: " + screen);
+            // screen and anything the host wrote to stderr.
+            var ok = await Task.WhenAny(read, Task.Delay(TimeSpan.FromSeconds(60))) == read && await read;
+            string errorText;
+            lock (errors)
+                errorText = errors.ToString();
+            Assert.True(ok, "The host stopped: " + screen + (errorText.Length > 0 ? "stderr:" + Environment.NewLine + errorText : string.Empty));
             return screen.ToString();
         }
 
